The JSON shapes here only travel one way, and only one of them travels on its own. A PDF parsing result can turn itself into JSON text, but nothing turns that text back into a result. Reports and device details offer neither direction. PDF overlay reports are also missing from the known types, so a result whose form holds one probably fails to serialize. I want results, reports and device details each to be writable as JSON and readable again, with overlay reports keeping their kind, including inside a result. The JSON that results produce today must stay as it is.

Today the only conversion is Serialize on PDFParsingResult. It builds a DataContractJsonSerializer for that type with the list from GetTypes, writes itself into a MemoryStream and decodes the bytes as UTF-8. There is no counterpart that takes the text and gives a result back. Anyone who receives it has to build a serializer by hand, remember to pass the same declared type and the same list, and repeat the encoding step.

The other shapes are worse off. Report has a name, an identifier and generated content but no way to become text by itself, and DeviceInformation is two values with two constructors. Both can reach JSON only as part of something larger. A caller who wants to send one report has to wrap it in a result or write serializer code elsewhere, and that code then has to know which derived reports exist.

That last point is a gap of its own. PDFOverlayReport derives from Report, and the comment on GetTypes says that an object whose runtime type differs from its member's declared type must be listed, or WriteObject throws a SerializationException. The list ends with PDFParsingException, and I need the overlay type in it. The form code converts reports in both directions and handles overlay contents, pages and fonts, so such reports do occur. The form's report list is probably declared in terms of Report, which is exactly the case the comment warns about.

I want one place that knows how to go from a shape to text and back, because the two directions have to agree. The serializer adds a __type hint only where the runtime type differs from the declared one, and the reader needs the matching known types to resolve it. If writing and reading are set up separately in three classes, a mismatch is easy to introduce and shows itself only for derived types. A small internal static class, JSONShapeSerializer, with a generic Write and Read keeps the declared type and the known types side by side in both.

The alternative suggested by the present code is to copy the body of Serialize into each class and add a mirrored body for reading. That gives six near-identical blocks, each with its own stream, serializer and encoding. A common base class would be another route, but it would change the inheritance of public data shapes and feed into the contracts the serializer derives from them. Static helpers leave the shapes as plain data, and methods on a shape are not data members, so they do not appear in the JSON.

For PDFParsingResult the text must not move. Write uses typeof(T) with T given explicitly as PDFParsingResult, passes GetTypes() and decodes with UTF-8, which are the same steps as now. Take a result with one parsing problem whose message is Font missing. Under the present lines that problem is written as {"Message":"Font missing"}, and under the new lines it is written identically. The difference is that Deserialize then accepts the text and yields a result holding a PDFParsingException with that message, where today there is nothing to call.

Reports need more care because of inheritance. Report.Serialize names Report as the declared type even when the object is an overlay report. So a plain report named Visit summary with identifier a1 and no content becomes {"GeneratedReportContent":null,"Guid":"a1","Name":"Visit summary"}, with no hint at all. An overlay report with the same values starts with a __type member naming PDFOverlayReport, followed by the shared members and its own. Report.Deserialize reads the first as a Report and the second as a PDFOverlayReport, though the return type is Report in both cases.

If I used the runtime type as the declared type instead, the overlay report would be written without the hint. The text would look slightly simpler, but a reader who only knows that a report is arriving could not tell the two kinds apart and would lose the PDF data, pages and font. Keeping the declared type fixed at Report is what lets the kind survive.

The derived report types live in one array, DerivedTypes, on Report. Report's own two methods pass it, and GetTypes appends it to its list. I prefer this to naming PDFOverlayReport in two places, since a future report type added to only one of them would work alone and fail inside a form, or the reverse. GetTypes still returns a fresh List of Type with every present entry in its present order, and PDFOverlayReport comes at the end. If some caller already adds that type itself, a repeat should be harmless, because the serializer accepts the same known type twice.

The identifier deserves a note in the comment. _Guid is filled by a field initializer, and for plain classes without contract attributes the serializer runs the parameterless constructor before it assigns members. Text that carries a Guid therefore restores it through the setter, and a copy of report a1 is still a1. Text without a Guid member leaves the fresh value in place, so reading it twice gives two different identifiers. That is sensible behaviour, but somebody matching reports by identifier should know it.

PDFParsingException has a similar detail. Its comment says the parameterless constructor creates an instance whose Message stays null. Once results are read back, that constructor is also how each problem starts out before its text is assigned, so the comment needs to say so. DeviceInformation already has a parameterless constructor and settable members, so it only needs the two methods. It has no derived types to announce, and passing null as the known types is allowed by the serializer's constructor.

For bad input I let the library speak. Empty or malformed text makes ReadObject throw a SerializationException, and a null string makes Encoding.UTF8.GetBytes throw an ArgumentNullException. Turning either into a null result would hide a broken transfer. The literal text null is valid JSON and does come back as null, which mirrors what the serializer writes for a null object. Serialize keeps its present way of failing for any type that is still unlisted.

Two things still have to be checked outside these classes. The page and font types used by overlay reports must themselves be acceptable to the serializer, which is likely as they are plain JSON shapes too. The same goes for reading everything a form can hold: the known types cover the classes, but a member without a setter would be dropped silently on the way back. Neither affects the text written for a result without an overlay report.

Tests should pin the round trips. A result with a name, a problem and device details should read back with equal values, and its text should match what is produced today. An overlay report should come back as PDFOverlayReport with its PDFContents and Guid intact, both alone and inside a result's form. A plain report should carry no __type member, text without a Guid should yield a non-empty one, and device details should return for a phone in landscape as well as a tablet in portrait. A last check that GetTypes contains PDFOverlayReport protects the join between the two lists.

@@ -1,10 +1,11 @@
 /*
  * Defines the data shapes exchanged as JSON: report records, the result of building a form from a
  * PDF, and device details. PDFParsingResult gathers the form, any parsing problems, a name and
- * device information, and its Serialize method writes that whole graph through
- * DataContractJsonSerializer using the known-type list from GetTypes. Reports carry a name, an
- * identifier and generated content. PDF overlay reports add the PDF data, page list and font
- * settings.
+ * device information, and is converted with the known-type list from GetTypes. Reports carry a
+ * name, an identifier and generated content. PDF overlay reports add the PDF data, page list and
+ * font settings. Results, reports and device details each have a Serialize method that writes them
+ * as JSON text and a Deserialize method that reads that text back. All of them go through
+ * JSONShapeSerializer, which wraps DataContractJsonSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Each new Report gets a fresh GUID string as its identifier. The setter lets a
-        /// deserialized or copied report keep an existing identifier instead.
+        /// deserialized or copied report keep an existing identifier instead. JSON text without a
+        /// Guid member leaves the fresh identifier in place, so reading such text twice gives two
+        /// reports with different identifiers.
         /// </summary>
         private string _Guid = System.Guid.NewGuid().ToString();
 
@@ -30,6 +33,30 @@
         }
 
         public string GeneratedReportContent { get; set; }
+
+        /// <summary>
+        /// Every type that can stand where a Report is declared. PDFParsingResult.GetTypes adds
+        /// these to its own list, so a new kind of report only has to be entered here.
+        /// </summary>
+        internal static readonly Type[] DerivedTypes = new Type[] { typeof(PDFOverlayReport) };
+
+        /// <summary>
+        /// Writes this report as JSON text. The declared type is always Report, so a derived report
+        /// is marked with a type hint that Deserialize uses to restore the same kind.
+        /// </summary>
+        public string Serialize()
+        {
+            return JSONShapeSerializer.Write<Report>(this, DerivedTypes);
+        }
+
+        /// <summary>
+        /// Reads a report from text written by Serialize. The returned object is a PDFOverlayReport
+        /// when the text was written from one.
+        /// </summary>
+        public static Report Deserialize(string json)
+        {
+            return JSONShapeSerializer.Read<Report>(json, DerivedTypes);
+        }
     }
 
     public class PDFOverlayReport : Report
@@ -55,7 +82,8 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Creates an instance whose Message stays null.
+        /// Creates an instance whose Message is null until it is set. The serializer starts from
+        /// this constructor when a result is read back from JSON.
         /// </summary>
         public PDFParsingException()
         { }
@@ -79,28 +107,32 @@
         public DeviceInformation DeviceInfo { get; set; }
 
         /// <summary>
-        /// Builds a serializer for PDFParsingResult with the extra known types and writes this
-        /// object into an in-memory buffer. It then decodes the buffer's bytes as UTF-8 and returns
-        /// the resulting JSON string.
+        /// Writes this object and everything it holds as JSON text, with the extra known types from
+        /// GetTypes.
         /// </summary>
         public string Serialize()
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(PDFParsingResult), GetTypes());
-                ser.WriteObject(stream, this);
-                return Encoding.UTF8.GetString(stream.ToArray());
-            }
+            return JSONShapeSerializer.Write<PDFParsingResult>(this, GetTypes());
+        }
+
+        /// <summary>
+        /// Reads a result from text written by Serialize, with the same known types. The form, the
+        /// parsing problems, the name and the device information are all restored.
+        /// </summary>
+        public static PDFParsingResult Deserialize(string json)
+        {
+            return JSONShapeSerializer.Read<PDFParsingResult>(json, GetTypes());
         }
 
         /// <summary>
         /// Known types for the JSON serializer. An object whose runtime type differs from the
         /// declared type of its member must have that type listed here; otherwise WriteObject
-        /// throws a SerializationException when it reaches the object.
+        /// throws a SerializationException when it reaches the object. Deserialize uses the same
+        /// list to recognise those types again. Report types come from Report.DerivedTypes.
         /// </summary>
         public static List<Type> GetTypes()
         {
-            return new List<Type>(new Type[] {
+            List<Type> types = new List<Type>(new Type[] {
 				typeof(CTextField),
 				typeof(CTextBox),
                 typeof(CheckboxGroup),
@@ -152,6 +184,44 @@
                 typeof(SubformTemplate),
                 typeof(SubformSession),
 				typeof(PDFParsingException)});
+            types.AddRange(Report.DerivedTypes);
+            return types;
+        }
+    }
+
+    /// <summary>
+    /// Converts the shapes in this file to JSON text and back. Both directions take the declared
+    /// type and the known types, and a shape must pass the same ones to each: the serializer writes
+    /// a "__type" hint where a runtime type differs from the declared type, and it needs the known
+    /// types to resolve that hint when reading.
+    /// </summary>
+    internal static class JSONShapeSerializer
+    {
+        /// <summary>
+        /// Writes the shape into an in-memory buffer and returns the buffer's bytes decoded as
+        /// UTF-8. knownTypes may be null when no derived types can occur.
+        /// </summary>
+        internal static string Write<T>(T shape, IEnumerable<Type> knownTypes)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), knownTypes);
+                ser.WriteObject(stream, shape);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a shape from JSON text. Empty or malformed text makes ReadObject throw a
+        /// SerializationException, which is left to the caller.
+        /// </summary>
+        internal static T Read<T>(string json, IEnumerable<Type> knownTypes)
+        {
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), knownTypes);
+                return (T)ser.ReadObject(stream);
+            }
         }
     }
 
@@ -168,5 +238,21 @@
             this.Type = type;
             this.Orientation = orientation;
         }
+
+        /// <summary>
+        /// Writes the device type and orientation as JSON text.
+        /// </summary>
+        public string Serialize()
+        {
+            return JSONShapeSerializer.Write<DeviceInformation>(this, null);
+        }
+
+        /// <summary>
+        /// Reads device details from text written by Serialize.
+        /// </summary>
+        public static DeviceInformation Deserialize(string json)
+        {
+            return JSONShapeSerializer.Read<DeviceInformation>(json, null);
+        }
     }
 }
